Uploading a file through local storage holds the whole upload in memory twice: once while reading it in and again as a copied array, and only then writes it to disk. Large images or many uploads at once inflate memory and garbage-collection pressure on every request. Uploads should go to disk in chunks, with the same file names and URLs as today.

`Storage` is called for every uploaded file. Right now it copies the `IFormFile` into a `MemoryStream`, calls `ToArray()` on that stream, and passes the array to `File.WriteAllBytesAsync`. So an upload is read fully into a growable buffer, then copied again into an exact-size array, and only after that written out. For a 20 MB upload, at least 40 MB sits on the heap at once: the stream's buffer of 20 MB or more plus the 20 MB array. Both are large-object-heap allocations that only a full collection reclaims. The storage service is registered scoped and runs for each request, so concurrent uploads multiply this cost.

I want the form file to copy directly into a `FileStream` opened on the destination path. The stream uses `FileMode.Create` and `FileShare.Read`, which matches how `WriteAllBytesAsync` creates and truncates its target. It also gets an async-enabled handle and an 81920-byte buffer, which stays below the large-object threshold. Memory use then stays flat no matter how large the file is. I could keep the `MemoryStream` and just pre-size it from `file.Length`. That would avoid the regrowth, but it still leaves one full copy plus the `ToArray()` duplicate, so it does not address the real cost.

Streaming changes one behaviour I need to preserve. Under the present lines, if reading the upload fails partway through, nothing has been written yet, so no file appears on disk. With streaming, the destination exists as soon as it is opened. I therefore wrap the copy in a try/catch. On failure it deletes the partial file if one exists and rethrows the original exception. Callers still see the same exception and no stray file in the container. The success path is unchanged: the same path gets the same bytes, and the returned URL is built exactly as before. The comment that describes whole-upload buffering would become false, so I replace it with one that describes the streaming.

In the same method, the file name is built with `Split('.')[0]`. That allocates an array holding every dot-separated part of the name just to keep the first one. I find the first dot with `IndexOf` and take the substring before it, or the whole name if there is no dot. This matches the old result in every case. For "a.b.png" the base is "a" both ways, so the name becomes "a-<11 chars>.png". For "photo" with no dot, `IndexOf` returns -1 and the whole name is kept, as `Split` would. For ".png", the dot is at index 0, so the base is the empty string, which is also what `Split` gave. The comment above this code stays accurate.

A test should upload a known payload and check that the stored bytes are identical and that the name follows the prefix-plus-eleven-characters pattern for dotted and undotted names. It should also use an `IFormFile` whose `CopyToAsync` throws partway through, and assert that the exception propagates and that no file remains in the container.

@@ -47,7 +47,10 @@
             // Only the text before the first dot is kept, then the last 11 characters of a new
             // GUID are added. For example, a.b.png becomes a-<11 chars>.png, and photo.jpg becomes
             // photo-<11 chars>.jpg.
-            var fileName = $"{Path.GetFileName(file.FileName).Split('.')[0]}-{guid.Substring(guid.Length - 11)}{extension}";
+            var originalName = Path.GetFileName(file.FileName);
+            var dotIndex = originalName.IndexOf('.');
+            var baseName = dotIndex < 0 ? originalName : originalName.Substring(0, dotIndex);
+            var fileName = $"{baseName}-{guid.Substring(guid.Length - 11)}{extension}";
             string folder = Path.Combine(env.WebRootPath, container);
 
             if (!Directory.Exists(folder))
@@ -57,12 +60,23 @@
 
             string path = Path.Combine(folder, fileName);
 
-            using (var ms = new MemoryStream())
+            try
             {
-                // The whole upload is buffered in memory before being written.
-                await file.CopyToAsync(ms);
-                var contents = ms.ToArray();
-                await File.WriteAllBytesAsync(path, contents);
+                // The upload is streamed straight to disk in chunks, so memory use does not grow
+                // with the size of the file.
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 81920, true))
+                {
+                    await file.CopyToAsync(stream);
+                }
+            }
+            catch
+            {
+                // A failed upload leaves no partial file behind.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                throw;
             }
 
             // HttpContext is null outside a request, and this line then throws.
